The survey export gives an average for each client survey, but nothing says how the survey scored question by question. Anyone who wants that has to work it out by hand from the exported file. The export should end with one more row, labelled as the average, that shows the mean of every question and of the existing average column, to two decimals. Answers exported as 0 because they had no value count as 0, as they already do in the average. Questions a client survey never included must not drag a mean down. The client rows keep their order by answer date.

The export turns a list of single answers into a table with one row per client survey and one column per distinct question. The only aggregate it produces runs across a row: the average per client survey that the header comment describes. Nothing runs down a column, so the question a survey is usually made to settle, which points score well and which score badly, is left to whoever opens the exported file.

The need is therefore one extra row at the end of the table. The table already holds everything required: once the rows are sorted and copied back into dtGrid, each question column contains exactly the figures that get exported. If I compute the means from those cells, the closing row always agrees with what the reader would get by averaging the column. Keeping running totals while the answers are read would also work, but if the same question came twice for one client survey, both values would enter the total while the cell keeps only the later one.

The obstacle is the column type. Each question column in dtGrid is created with typeof(int), which is fine for single answers and wrong for a mean. A value of 4.5 written into an integer column is converted and stored as 4, without any complaint. So the dtGrid column has to become a double. The matching column added to dtValores can stay an integer, because no mean is ever written there.

Widening the type should not disturb the client rows. The code that fills them assigns 0 or an integer to the cell, and a double column accepts either. A whole number held as a double is still shown without decimals by default, so a 4 should keep reading as 4. I infer that the grid column built by Utilidades.AnadirColumna adds no special format for its type; that is probably so, and one look at an exported file confirms it.

Take two client surveys. The first answers 4 to question A and 5 to question B; the second answers 5 to A and has a null value for B. Today the export holds two rows, A=4, B=5, MEDIA=4.5 and A=5, B=0, MEDIA=2.5, and stops there. With the new row a third line follows with A=4.5, B=2.5 and MEDIA=3.5. Had the columns stayed integers, that line would read 4 and 2 for the two questions, which is worse than having no line at all.

That example also settles how null answers behave. The present code stores a null as 0 and counts it as 0 in the average of the client survey. I follow the same rule down the column, because a closing row that treated the visible 0 differently from the row average beside it would be impossible to reconcile. Whether a null deserves a 0 at all is a separate matter, and I leave it alone.

A blank cell is another case. When a client survey has no answer row for some question, nothing is ever written to that cell, so it holds DBNull. Add a third client survey that answers only A, with 2. Its MEDIA is 2, the mean of A becomes 11 divided by 3, shown as 3.67, and the mean of B stays at 2.5 because there are still only two values in that column. Dividing by the number of rows instead would give 1.67 for B and punish a question for not having been asked.

For the MEDIA cell of the closing row I average the MEDIA column itself, so every client survey weighs the same. In the three-survey example that is 4.5, 2.5 and 2, giving 3. The alternative is the mean over all single answers, which gives more weight to longer surveys. I prefer the first because the cell then means the same thing as every other cell in the row: the mean of the figures directly above it.

Position matters as well. The table is sorted by FECHA ascending, and the closing row has no date. Blank dates sort before real ones, so if the row were added before the sort it would land at the top of the export. Adding it to dtGrid after dvGrid.ToTable() and before the table is bound to GridExportar keeps it last and leaves the date order of the client rows untouched. It also means the row is not yet in the table while the means are calculated, so it cannot feed its own figures.

The row needs a label, and DESCRIPCION is a string column the export already carries. I reuse the translation key tMedia, which the form already uses for the caption of the average column, so no new text has to be added to any language resource. The codes, dates, client name and remarks stay empty on that row, which keeps it from being mistaken for a real client survey. A footer summary on the grid view is the other natural candidate, but whether it reaches the file depends on how Frm_Exportar exports the grid, and its handling of blanks would need checking. A plain data row travels with the data whatever that form does.

Two decimals are enough for scores and avoid long tails such as 3.6666666666666665 in columns that probably carry no number format. I round midpoints away from zero, the way people expect when they check by hand. If a column had no values at all, the cell stays blank instead of dividing by zero. The header comment calls the question columns integers and speaks of one row per client survey, so it has to change too.

Nothing changes for the code that opens this form: Frm_Encuesta_Grid_Resultados creates it with the constructor that takes no arguments, and that stays as it is. A test should pin the two-survey case with its null, the three-survey case with its blank cell, the closing row standing last after the date sort, and a single client survey, where the closing row simply repeats that survey's figures, its average rounded to two decimals.

@@ -1,10 +1,11 @@
 /*
- * Exports the answers to one survey within a date range, one row per answered client survey. The
- * survey code is typed and checked when the box loses focus, or picked with F3 or the search
- * button. The code and the two dates feed a query that returns one answer per row.
- * BtExportar_Click pivots those rows so each distinct question becomes an integer column, computes
- * an average per client survey, binds the result to the hidden grid and hands that grid to
- * Frm_Exportar.
+ * Exports the answers to one survey within a date range, one row per answered client survey plus
+ * a closing row with the average of each question. The survey code is typed and checked when the
+ * box loses focus, or picked with F3 or the search button. The code and the two dates feed a query
+ * that returns one answer per row.
+ * BtExportar_Click pivots those rows so each distinct question becomes a numeric column, computes
+ * an average per client survey, appends the row of question averages, binds the result to the
+ * hidden grid and hands that grid to Frm_Exportar.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public partial class Frm_Encuesta_ExportarResultado : DevExpress.XtraEditors.XtraForm
     {
+        #region Constantes
+
+        /// <summary> Decimales con los que se muestran las medias de la fila final </summary>
+        private const int DECIMALES_MEDIA = 2;
+        #endregion
         #region Constructores
 
         /// <summary> Constructor </summary>
@@ -114,12 +120,15 @@
                 for (int i = 0; i < dtValores.Rows.Count; i++)
                 {
                     pregunta = Convert.ToString(dtValores.Rows[i]["PREGUNTA"]);
-                    // Each distinct question text gets exactly one integer column, both in the
+                    // Each distinct question text gets exactly one numeric column, both in the
                     // table and in the grid view, no matter how many answers mention it.
                     if (!columnasPreguntas.Contains(pregunta))
                     {
                         dtValores.Columns.Add(pregunta, typeof(int));
-                        dtGrid.Columns.Add(pregunta, typeof(int));
+                        // The answers are integers, but the closing row stores the average of the
+                        // question in this same column, and an integer column would drop its
+                        // decimals.
+                        dtGrid.Columns.Add(pregunta, typeof(double));
                         Utilidades.AnadirColumna(gvExportar, pregunta, pregunta, 21, 80);
                         columnasPreguntas.Add(pregunta);
                     }
@@ -150,7 +159,9 @@
                         cont = 1;
                     }
                     pregunta = Convert.ToString(dtValores.Rows[i]["PREGUNTA"]);
-                    // A null answer is stored as 0 and also counts as 0 in the average.
+                    // A null answer is stored as 0 and also counts as 0 in the average, both in
+                    // the one of this client survey and in the one of the question. A question
+                    // without any answer row here keeps its cell empty instead.
                     if (dtValores.Rows[i]["VALOR"] == DBNull.Value)
                         r_row[pregunta] = 0;
                     else
@@ -189,6 +200,10 @@
                 dvGrid.Sort = "FECHA ASC";
                 dtGrid = dvGrid.ToTable();
 
+                // Added after sorting, because the row has no FECHA and an ascending sort would
+                // place it first.
+                AnadirFilaMedias(dtGrid, columnasPreguntas);
+
                 GridExportar.DataSource = dtGrid;
 
                 // The grid stays hidden on this form; Frm_Exportar receives it together with the
@@ -197,6 +212,48 @@
                 frmExportar.ShowDialog();
                 this.Close();
             }
+        }
+        #endregion
+        #region Fila de medias
+
+        /// <summary> Añade al final de la tabla una fila con la media de cada pregunta </summary>
+        /// <param name="dtGrid"> Tabla ya ordenada, con una fila por encuesta de cliente </param>
+        /// <param name="columnasPreguntas"> Nombres de las columnas de las preguntas </param>
+        private void AnadirFilaMedias(DataTable dtGrid, List<string> columnasPreguntas)
+        {
+            // The new row is not part of dtGrid.Rows until the end, so it never takes part in the
+            // averages it shows. Codes, dates and client stay empty.
+            DataRow rowMedias = dtGrid.NewRow();
+            rowMedias["DESCRIPCION"] = Utilidades.Traducir("tMedia");
+
+            foreach (string columna in columnasPreguntas)
+            {
+                rowMedias[columna] = CalcularMediaColumna(dtGrid, columna);
+            }
+            // Average of the client survey averages, so every client survey weighs the same.
+            rowMedias["MEDIA"] = CalcularMediaColumna(dtGrid, "MEDIA");
+
+            dtGrid.Rows.Add(rowMedias);
+        }
+
+        /// <summary> Media redondeada de una columna, sin contar las celdas vacías </summary>
+        /// <returns> La media, o DBNull si la columna no tiene ningún valor </returns>
+        private object CalcularMediaColumna(DataTable dtGrid, string columna)
+        {
+            double dSuma = 0;
+            int nValores = 0;
+            foreach (DataRow row in dtGrid.Rows)
+            {
+                // An empty cell means that the client survey did not include the question.
+                if (row[columna] == DBNull.Value) continue;
+
+                dSuma += Convert.ToDouble(row[columna]);
+                nValores++;
+            }
+
+            if (nValores == 0) return DBNull.Value;
+
+            return Math.Round(dSuma / nValores, DECIMALES_MEDIA, MidpointRounding.AwayFromZero);
         }
         #endregion
         #region Eventos TxtBox
